Embedded resources are stored by id with no record of which kind of element they came from, and every consumer is handed the same stored stream. A font name can therefore pick up an image's bytes, and an image id used as a metafile is built from the wrong data, with no clear error. Two fonts made from one resource at different sizes, or an image stream that was never rewound, may not read the full data. Each embedded resource should only resolve for its own kind, with a clear error on a mismatch, and every use should read the whole resource from the start.

Today the three resource loaders, LoadFontResource, LoadImageResource and LoadMetafileResource, each decode the element's base64 text into a MemoryStream and add it to `_resources` under its Id. Fonts and metafiles rewind the stream and pass it through `_compressor.Inflate`. Images are stored exactly as written, so their stream's position is left at the end of the data. Nothing records which of the three elements produced an entry. GetFont, GetImage and GetMetafile only ask `_resources.ContainsKey(source)` and then hand `this._resources[source]` straight to `new Font`, `new Image` or `new Metafile`.

That causes two separate problems. The first is kind confusion. The id space is shared on purpose, and a duplicate id across kinds already throws. But a name that really belongs to an image is still accepted by GetFont, and a font id is accepted by GetImage or GetMetafile. The consumer then gets bytes of the wrong format. Probably that fails somewhere deep inside the Font or Image constructor, or it quietly produces garbage, and either way the message says nothing about the document mistake. The second problem is stream sharing. GetFont caches by source and size, so the same resource at sizes 10 and 12 builds two Font objects from one MemoryStream object. Whatever position the first constructor leaves behind is where the second one starts. The image stream starts at its end because it is never rewound. Whether the constructors cope depends on code outside this part, so the current behaviour is fragile at best.

I want each resource to remember its kind. A lookup of the wrong kind should fail with a message that names the id and both kinds, and every consumer should get its own stream positioned at 0. The `_resources` field is declared in the other part of the class and other parts may read it, so I keep its type and contents. Next to it I add a private `_resourceKinds` dictionary and a nested private `ResourceKind` enum with Font, Image and Metafile. Read creates the new table right after `_resources`, with the same capacity of 25. That way it is fresh for each Read exactly like the id map.

The three loaders differ only in the kind they record and in whether they inflate. I fold the shared body into one `LoadResource(ResourceKind kind, bool packed)`. The three named methods stay as one-line wrappers, so the dispatch in LoadResources and any other caller inside the class keep working unchanged. The empty-element early return, the Id check that throws ArgumentException("Id") for a missing or duplicate id, the 100000-byte ReadBase64 loop, and the rewind-then-Inflate step for packed data all stay as they are. The image path still stores the stream without rewinding, because nothing needs the stored stream's position any more. The only new step is `_resourceKinds.Add(id, kind)` after `_resources.Add`. Both additions happen after the duplicate check has passed, so the two tables cannot disagree.

On the lookup side I add `OpenResource(string source, ResourceKind kind)`. It returns null when the id is not in `_resources`, and the caller then falls through to the callback and delegate branches exactly as before. If a kind is recorded and it differs, it throws ArgumentException with the text "The resource '{0}' was loaded as {1} data and cannot be used as {2} data." and paramName "source". Otherwise it returns `new MemoryStream(stream.ToArray(), false)`. ToArray copies the whole content whatever the stored position is, so the image case is covered as well as the repeated-font case. If an entry has no recorded kind, which would mean someone filled `_resources` some other way, it is accepted as before rather than rejected.

I considered simply resetting `Position = 0` on the shared stream before each use. That fixes the image case, but a Font may well keep its stream and read from it lazily. Two fonts holding one MemoryStream would then still interfere with each other, so a separate stream per consumer is the safer contract. The copy costs memory once per font size and once per image or metafile name. GetImage and GetMetafile cache by name, so that cost is bounded by what the document references.

I also considered separate id maps per kind. That would let a font and an image share an id. It would change the rule, stated in the loader comment, that a reused id throws regardless of kind, and documents written against that rule could start to resolve differently. Keeping one id space and only tagging it preserves every present acceptance and rejection at load time.

I also rejected falling through to the callback on a kind mismatch. The document names an embedded resource that exists, so silently asking the host for a file of the same name would hide a real authoring error. Throwing matches how the loaders already treat bad ids.

In GetFont the built-in table is still checked first, so a resource whose id happens to equal a built-in font name keeps losing to the built-in class. Because the chain is an if/else-if sequence, I declare a `MemoryStream resource` next to `Font font = null` and assign it inside the else-if condition. OpenResource therefore only runs when the name is not built-in. The later branches use `stream` and `data` for their own variables, so there is no name clash. GetImage and GetMetafile call OpenResource after their cache lookup and before the callback branch. A mismatch throws before anything is cached, so the same wrong reference throws again on the next call instead of returning a cached null. GetImage's null-or-empty early return and GetMetafile's lack of one are both left as they are.

Consider a Resources block with `<Image Id="logo">` holding 250000 decoded bytes, and a style with Font="logo 10". Today the source "logo" is not built-in but is in `_resources`, so GetFont calls `new Font(stream, 10)` on PNG-or-similar bytes whose stream position is 250000. With the change, OpenResource finds kind Image against requested Font and throws "The resource 'logo' was loaded as Image data and cannot be used as Font data." That error surfaces from LoadStyle through Read.

A second example is a `<Font Id="Body">` resource referenced at sizes 10 and 12. Today both cache misses hand over the identical inflated MemoryStream. With the change, each Font receives its own read-only stream over the full inflated bytes, starting at 0. The cache keys and the number of Font objects are unchanged.

Several comments need mending. The LoadResources summary should say that each resource is recorded with its kind. The old font-loader notes about empty elements and the shared id space move onto LoadResource. The GetFont comment should mention that only Font resources are used. The GetImage and GetMetafile summaries should say that an id of another kind throws instead of being cached.

Tests should pin down the following. Each Get method throws for an id of each other kind, with the message naming both kinds. A font resource used at two sizes gives two fonts that each read the complete data. An image resource still loads and displays. A duplicate id across kinds still throws ArgumentException("Id") at load time. An empty resource element is still skipped without registering its id. A resource named like a built-in font still yields the built-in font. Names absent from the resources still reach the callback or the delegates.

@@ -29,6 +29,23 @@
     internal partial class Reader
     {
         /// <summary>
+        /// The kind of data an embedded resource holds. It is recorded when the resource element
+        /// is read, so a name is only resolved by the Get method of the same kind.
+        /// </summary>
+        private enum ResourceKind
+        {
+            Font,
+            Image,
+            Metafile
+        }
+
+        /// <summary>
+        /// The kind of each id in _resources for the current Read. It is filled together with
+        /// _resources and created anew with it.
+        /// </summary>
+        private Dictionary<string, ResourceKind> _resourceKinds;
+
+        /// <summary>
         /// Binds the reader to the report it fills and creates the Engine whose Inflate unpacks
         /// compressed font and metafile resources.
         /// </summary>
@@ -58,6 +75,7 @@
             this._reader = reader;
 
             this._resources = new Dictionary<string, MemoryStream>(25);
+            this._resourceKinds = new Dictionary<string, ResourceKind>(25);
             this._styles = new Dictionary<string, Style>(25);
             this._fonts = new Dictionary<string, Font>(25);
             this._images = new Dictionary<string, Image>(25);
@@ -476,9 +494,10 @@
         }
 
         /// <summary>
-        /// Collects embedded binary resources under their ids for GetFont, GetImage and
-        /// GetMetafile. Resources must therefore appear before the styles and content that name
-        /// them, or those names go down the callback and delegate paths instead.
+        /// Collects embedded binary resources under their ids, each with the kind of element it
+        /// came from, so GetFont, GetImage and GetMetafile only take resources of their own kind.
+        /// Resources must appear before the styles and content that name them, or those names go
+        /// down the callback and delegate paths instead.
         /// </summary>
         private void LoadResources()
         {
@@ -521,18 +540,45 @@
         }
 
         /// <summary>
-        /// An empty element holds no data and is skipped before its Id is checked, so an empty
-        /// entry neither registers its id nor throws.
+        /// Font data is stored packed, so it is inflated after decoding and recorded as a font.
         /// </summary>
         private void LoadFontResource()
         {
+            this.LoadResource(ResourceKind.Font, true);
+        }
+
+        /// <summary>
+        /// Images follow the font path but are stored as decoded, with no inflate step.
+        /// </summary>
+        private void LoadImageResource()
+        {
+            this.LoadResource(ResourceKind.Image, false);
+        }
+
+        /// <summary>
+        /// Metafiles follow the font path exactly: decode, rewind and inflate before storing under
+        /// the id.
+        /// </summary>
+        private void LoadMetafileResource()
+        {
+            this.LoadResource(ResourceKind.Metafile, true);
+        }
+
+        /// <summary>
+        /// Decodes one resource element and stores it under its Id together with its kind. An
+        /// empty element holds no data and is skipped before its Id is checked, so an empty entry
+        /// neither registers its id nor throws. When packed is true the decoded bytes are inflated
+        /// before they are stored.
+        /// </summary>
+        private void LoadResource(ResourceKind kind, bool packed)
+        {
             if (this._reader.IsEmptyElement)
             {
                 return;
             }
 
             // Fonts, images and metafiles share one id space, so an image reusing a font's id also
-            // throws here.
+            // throws here, even though the two would be recorded with different kinds.
             string id = this.GetAttribute("Id", (string) null);
             if (string.IsNullOrEmpty(id) || this._resources.ContainsKey(id))
             {
@@ -550,68 +596,16 @@
             {
                 stream.Write(buffer, 0, count);
             }
-            // Inflate reads the packed data from the start, so the position goes back to 0 after
-            // writing. The inflated stream it returns replaces the packed one in the table.
-            stream.Position = 0;
-            stream = this._compressor.Inflate(stream);
+            if (packed)
+            {
+                // Inflate reads the packed data from the start, so the position goes back to 0
+                // after writing. The inflated stream it returns replaces the packed one in the
+                // table.
+                stream.Position = 0;
+                stream = this._compressor.Inflate(stream);
+            }
             this._resources.Add(id, stream);
-        }
-
-        /// <summary>
-        /// Images follow the font path but are stored as decoded, with no inflate step.
-        /// </summary>
-        private void LoadImageResource()
-        {
-            if (this._reader.IsEmptyElement)
-            {
-                return;
-            }
-
-            string id = this.GetAttribute("Id", (string) null);
-            if (string.IsNullOrEmpty(id) || this._resources.ContainsKey(id))
-            {
-                throw new ArgumentException("Id");
-            }
-
-            var stream = new MemoryStream();
-            var buffer = new byte[100000];
-
-            int count;
-            while ((count = this._reader.ReadBase64(buffer, 0, buffer.Length)) > 0)
-            {
-                stream.Write(buffer, 0, count);
-            }
-            this._resources.Add(id, stream);
-        }
-
-        /// <summary>
-        /// Metafiles follow the font path exactly: decode, rewind and inflate before storing under
-        /// the id.
-        /// </summary>
-        private void LoadMetafileResource()
-        {
-            if (this._reader.IsEmptyElement)
-            {
-                return;
-            }
-
-            string id = this.GetAttribute("Id", (string) null);
-            if (string.IsNullOrEmpty(id) || this._resources.ContainsKey(id))
-            {
-                throw new ArgumentException("Id");
-            }
-
-            var stream = new MemoryStream();
-            var buffer = new byte[100000];
-
-            int count;
-            while ((count = this._reader.ReadBase64(buffer, 0, buffer.Length)) > 0)
-            {
-                stream.Write(buffer, 0, count);
-            }
-            stream.Position = 0;
-            stream = this._compressor.Inflate(stream);
-            this._resources.Add(id, stream);
+            this._resourceKinds.Add(id, kind);
         }
 
         /// <summary>
@@ -868,6 +862,31 @@
         }
 
         /// <summary>
+        /// Looks a name up among the embedded resources of this Read. It returns null when no
+        /// resource has that id, so the caller goes on to the callback and delegate paths. A
+        /// resource of another kind throws ArgumentException instead of being handed to the wrong
+        /// constructor. A match is returned as a new read-only stream over a copy of the stored
+        /// bytes, positioned at 0, so every caller reads the whole resource no matter how far an
+        /// earlier one read or where the stored stream was left after loading.
+        /// </summary>
+        private MemoryStream OpenResource(string source, ResourceKind kind)
+        {
+            MemoryStream stream;
+            if (!this._resources.TryGetValue(source, out stream))
+            {
+                return null;
+            }
+            ResourceKind stored;
+            if (this._resourceKinds.TryGetValue(source, out stored) && stored != kind)
+            {
+                throw new ArgumentException(string.Format(
+                    "The resource '{0}' was loaded as {1} data and cannot be used as {2} data.",
+                    source, stored, kind), "source");
+            }
+            return new MemoryStream(stream.ToArray(), false);
+        }
+
+        /// <summary>
         /// Turns the collected Source and Size into a Font and caches it by both values. When no
         /// source was set it returns null without caching anything.
         /// </summary>
@@ -890,8 +909,10 @@
             }
 
             Font font = null;
+            MemoryStream resource = null;
             // Built-in font classes come first, so a name in this table is never looked up among
-            // embedded resources or the callback.
+            // embedded resources or the callback. An embedded resource is only used when it was
+            // loaded from a Font element; any other kind throws.
             if (Reader._resourceFonts.ContainsKey(source))
             {
                 switch (Reader._resourceFonts[source])
@@ -1015,9 +1036,9 @@
                         break;
                 }
             }
-            else if (this._resources.ContainsKey(source))
-            {
-                font = new Font(this._resources[source], size);
+            else if ((resource = this.OpenResource(source, ResourceKind.Font)) != null)
+            {
+                font = new Font(resource, size);
             }
             else if (this._report.Callback != null)
             {
@@ -1064,7 +1085,8 @@
         /// <summary>
         /// Resolves an image name in the same order as GetFont, but path-based images are built
         /// only when the file exists. When nothing matches, null is cached, so the same name is not
-        /// looked up again during this Read.
+        /// looked up again during this Read. An embedded resource of another kind throws before
+        /// anything is cached.
         /// </summary>
         private Image GetImage(string source)
         {
@@ -1079,9 +1101,10 @@
             }
 
             Image image = null;
-            if (this._resources.ContainsKey(source))
-            {
-                image = new Image(this._resources[source]);
+            var resource = this.OpenResource(source, ResourceKind.Image);
+            if (resource != null)
+            {
+                image = new Image(resource);
             }
             else if (this._report.Callback != null)
             {
@@ -1139,8 +1162,8 @@
 
         /// <summary>
         /// Uses the same lookup and file-existence checks as GetImage, including caching null for a
-        /// name that resolves to nothing, but it does not test for an empty name before the cache
-        /// lookup.
+        /// name that resolves to nothing and throwing for an embedded resource of another kind, but
+        /// it does not test for an empty name before the cache lookup.
         /// </summary>
         private Metafile GetMetafile(string source)
         {
@@ -1150,9 +1173,10 @@
             }
 
             Metafile metafile = null;
-            if (this._resources.ContainsKey(source))
-            {
-                metafile = new Metafile(this._resources[source]);
+            var resource = this.OpenResource(source, ResourceKind.Metafile);
+            if (resource != null)
+            {
+                metafile = new Metafile(resource);
             }
             else if (this._report.Callback != null)
             {
